Blinking stars that spawn together pulse in step. Each one starts at either full or minimum brightness and then follows the same timing, so a whole field fades and rests at the same moments. The rhythm also stretches when frames are long, because time left over at the end of a fade or pause is thrown away.

Stars should begin anywhere in their blink, at whatever brightness belongs there, and keep the configured timing at any frame rate. Designers should also be able to let the blink speed vary from star to star, with no variation by default.

The blink setup in OnSpawned flips a coin. Random.Range(0, 2) gives 0 or 1, and the sprite's alpha becomes maxAlpha or minAlpha accordingly. Blink then looks at that alpha, fades down if it equals maxAlpha and fades up otherwise. From there every star spends blinkChangeTime on each fade and blinkPauseTime on each pause. The only thing that differs between the blinks of two stars spawned in the same frame is the direction of the first fade.

Two starting points are not enough to look random, and the two groups are not even independent. They are mirror images: they begin their fades together, cross at the halfway brightness together and rest together. With the default alphas of 0.25 and 1, half a second into a one-second fade, the rising star is at 0.625 and so is the falling one. When blinkPauseTime is 0.5, every star from that frame then stands still for the same half second. A sky filled in one go therefore shows a common beat, which is the opposite of what the coin flip is there for.

There is a second, quieter fault in the same loop. When a fade or pause completes, elapsed goes back to 0f, and whatever it had beyond the threshold is lost. With a steady frame time of 0.3 seconds, a one-second fade needs four frames and a half-second pause needs two, so a full cycle takes twelve frames, or about 3.6 seconds, where the settings add up to 3. At high frame rates the loss is small, but the blink is still a little slower than configured whenever a fade or pause ends between two frames, by an amount that depends on the machine.

Both faults come from how the loop keeps its place. The position in the blink is spread over three locals, elapsed, changing and increasing, and the starting state is recovered by comparing an alpha with maxAlpha. To start a star in the middle of a pause or a third of the way through a fade, I would have to seed all three consistently, and the alpha comparison cannot express that at all. I prefer a single number: seconds into a repeating cycle of fade up, pause, fade down, pause. A random start is then one roll over the cycle length, and brightness is a plain function of that number.

I considered keeping the loop and delaying each star's first fade by a random time. That is smaller, but a delayed star would sit motionless at one of the two extremes after it spawns, and the delay would need its own range tied to the other two times. Rolling the initial elapsed alone would vary the fades but never start a star in a pause, and it would leave the discarded remainder alone. Replacing the state machine answers both problems with less state than it has now.

So RollBlink picks _blinkClock between zero and BlinkCycle, and Blink advances it by Time.deltaTime through Mathf.Repeat. Repeat keeps the remainder when the clock passes the end, and the boundaries inside the cycle never reset anything, so no time is lost at any stage. At 0.3 seconds per frame the three-second cycle now takes ten frames, give or take floating-point rounding. A single very long frame lands the star where it should be, where today it can complete at most one stage.

BlinkAlpha walks through the four stages by subtracting each duration in turn. With a fade of 1, a pause of 0.5 and the default alphas, a clock of 0.25 gives 0.4375 on the way up, and 1.2 falls in the upper pause and gives 1. A clock of 2 is halfway down and gives 0.625, and 2.75 falls in the lower pause and gives 0.25. Under the present code a star can only begin beside the 0 or 1.5 points of that cycle, each at the start of a fade.

A random start separates the stars, but with identical durations their relative positions never change, so a designer may still notice a repeating pattern. That is why I also want an optional spread of speeds. blinkTimeVariation is a fraction applied to fade and pause together, so a star keeps its character and only runs faster or slower. At 0.2, the fastest star has a fade of 0.8 and a pause of 0.4 for a cycle of 2.4 seconds, and the slowest has a cycle of 3.6.

The default for that field has to be 0. Prefabs already carry tuned blink times, and the flight code sets blinkPauseTime to 0.5 directly on a star, so those numbers should keep meaning what they say. With 0, the multiplier is Random.Range(1f, 1f), which is 1. I clamp the fraction to between 0 and 0.9, because a value of 1 or more could produce a zero or negative duration and a negative one has no useful meaning here.

The settings stay live. Today the loop reads blinkChangeTime, blinkPauseTime, minAlpha and maxAlpha from the fields each time it uses them, so adjusting them in the inspector during play affects stars already on screen. Copying the durations at spawn would be a little simpler but would quietly end that, so FadeTime, PauseTime and BlinkCycle compute from the public fields each time and only the multiplier is stored. The cost is a few multiplications per star per frame, which I accept.

Live settings bring one case to guard. The hasBlink branch requires blinkChangeTime above 0 at spawn, but somebody could drag it to 0 later, and with no pause the cycle would then be 0. Repeating over a zero length would divide by zero, so Blink leaves the clock alone unless the cycle is positive, and BlinkAlpha then settles at minAlpha without dividing by the fade time. A pause of zero or less still means no pause, because PauseTime never goes below 0 and the next fade simply follows.

The spawn moment also needs care, since OnSpawned no longer assigns an alpha itself. StartCoroutine runs Blink up to its first yield straight away, and that first pass writes the alpha, so a reused star should not show its previous brightness for a frame. That pass also adds the current frame's delta to the rolled clock, just as the present loop adds it to elapsed before its first fade step. On a random starting point that shift is harmless. Stars that do not blink never enter this branch, so their alpha is left as it is now.

One side effect is that a blinking star draws two random floats at spawn where it drew one integer. Anything relying on an exact sequence from a fixed seed would see different numbers afterwards. That seems unlikely for background decoration, but it is probably worth a look if any replay feature shares the same generator. The header comment has to move along as well, because it speaks of an optional starting alpha, while what gets rolled is now a pace and a place in the cycle.

Tests should pin the brightness function first: the four clock values above, plus a zero pause, where the top of the fade up runs directly into the fade down. Then I would check that advancing in steps of 0.3 seconds returns to the starting brightness after ten steps, within a small tolerance. For spawning, many stars with a variation of 0.2 should all have multipliers between 0.8 and 1.2 and clocks within their own cycle, and with 0 every multiplier should be 1. A variation of 5 should still leave every duration positive.

@@ -1,8 +1,9 @@
 /*
  * Sets up a pooled background star that randomizes its look on each spawn and despawns itself once
  * it falls far enough below the ship. OnSpawned sets rotation, scale, a color from a random range
- * and an optional starting alpha, then starts the Blink and DistCheck coroutines. OnDespawned
- * stops both coroutines, so a reused instance starts fresh on its next spawn.
+ * and, if it blinks, a random pace and place in the blink cycle, then starts the Blink and
+ * DistCheck coroutines. OnDespawned stops both, so a reused instance starts fresh on its next
+ * spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     }
     public ColorRange[] colorRange;
     public bool hasBlink;
+    /// <summary>
+    /// Seconds the star holds its brightness after each fade, before blinkTimeVariation is applied.
+    /// Zero or less means no pause.
+    /// </summary>
     public float blinkPauseTime;
     public float scaleVariation;
     public bool randomRotation = true;
@@ -22,6 +27,11 @@
     public float maxAlpha = 1f;
     public float minAlpha = 0.25f;
     public float blinkChangeTime = 1f;
+    /// <summary>
+    /// How much faster or slower than the configured times a star may blink, as a fraction rolled on
+    /// each spawn. For example, 0.2 scales fade and pause by 0.8 to 1.2, and 0 keeps them exact.
+    /// </summary>
+    public float blinkTimeVariation = 0f;
 
     private tk2dBaseSprite _sprite;
     /// <summary>
@@ -32,11 +42,37 @@
     private float _defaultScale;
     private Vector3 rot = Vector3.zero;
 
+    // Kept below 1 so that the fade time can never be scaled down to nothing.
+    private const float MaxBlinkTimeVariation = 0.9f;
+    /// <summary>
+    /// Multiplier on this star's fade and pause times, rolled per spawn.
+    /// </summary>
+    private float _blinkTimeScale = 1f;
+    /// <summary>
+    /// Seconds into the blink cycle, which runs fade up, pause, fade down, pause.
+    /// </summary>
+    private float _blinkClock;
+
+    private float FadeTime { get { return blinkChangeTime * _blinkTimeScale; } }
+    private float PauseTime { get { return Mathf.Max(blinkPauseTime, 0f) * _blinkTimeScale; } }
+    private float BlinkCycle { get { return 2f * (FadeTime + PauseTime); } }
+
     void Awake() {
         _sprite = GetComponent<tk2dBaseSprite>();
         // Captured before any spawn alters the scale, so variation is always centred on the
         // prefab's own scale and never compounds.
         _defaultScale = _sprite.scale.x;
+    }
+
+    /// <summary>
+    /// Gives the star its own pace and its own place in the blink cycle, so that stars spawned
+    /// together do not pulse together.
+    /// </summary>
+    void RollBlink() {
+        float variation = Mathf.Clamp(blinkTimeVariation, 0f, MaxBlinkTimeVariation);
+        _blinkTimeScale = Random.Range(1f - variation, 1f + variation);
+        // Rolled after the pace, because the cycle length depends on it.
+        _blinkClock = Random.Range(0f, BlinkCycle);
     }
 
 	void OnSpawned () {
@@ -63,13 +99,8 @@
         }
 
         if (hasBlink && blinkChangeTime > 0) {
-            int startAlpha = Random.Range(0, 2);
-            if (startAlpha == 0) {
-                _sprite.color = _sprite.color.WithAlpha(maxAlpha);
-            } else {
-                _sprite.color = _sprite.color.WithAlpha(minAlpha);
-            }
-
+            RollBlink();
+            // Blink runs up to its first yield right here, which sets the starting alpha.
             StartCoroutine(Blink());
         }
 
@@ -77,50 +108,38 @@
 	}
 
     IEnumerator Blink() {
-        float elapsed = 0f;
+        while(true) {
+            // Repeat keeps the time left over at the end of a cycle, so the rhythm does not depend
+            // on the frame rate. The cycle can only be 0 if the times are changed after the spawn.
+            float cycle = BlinkCycle;
+            if (cycle > 0) {
+                _blinkClock = Mathf.Repeat(_blinkClock + Time.deltaTime, cycle);
+            }
 
-        bool changing = true;
-        bool increasing = true;
-        // A star that starts exactly at maxAlpha fades down first; any other start fades up from
-        // minAlpha.
-        if (_sprite.color.a == maxAlpha) {
-            increasing = false;
-        }
-
-        while(true) {
-            elapsed += Time.deltaTime;
-
-            if (changing) {
-                if (increasing) {
-                    _sprite.color = _sprite.color.WithAlpha(Mathf.Lerp(minAlpha, maxAlpha, elapsed/blinkChangeTime));
-                } else {
-                    _sprite.color = _sprite.color.WithAlpha(Mathf.Lerp(maxAlpha, minAlpha, elapsed/blinkChangeTime));
-                }
-
-                if (elapsed >= blinkChangeTime) {
-                    if (increasing) {
-                        increasing = false;
-                    } else {
-                        increasing = true;
-                    }
-
-                    // With no pause time, changing stays true and the next fade begins immediately
-                    // after this one.
-                    if (blinkPauseTime > 0) {
-                        changing = false;
-                    }
-
-                    elapsed = 0f;
-                }
-            } else {
-                if (elapsed >= blinkPauseTime) {
-                    changing = true;
-                    elapsed = 0f;
-                }
-            }
+            _sprite.color = _sprite.color.WithAlpha(BlinkAlpha(_blinkClock));
             
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Alpha at the given number of seconds into the blink cycle.
+    /// </summary>
+    float BlinkAlpha(float time) {
+        if (time < FadeTime) {
+            return Mathf.Lerp(minAlpha, maxAlpha, time/FadeTime);
+        }
+        time -= FadeTime;
+
+        if (time < PauseTime) {
+            return maxAlpha;
+        }
+        time -= PauseTime;
+
+        if (time < FadeTime) {
+            return Mathf.Lerp(maxAlpha, minAlpha, time/FadeTime);
+        }
+        return minAlpha;
     }
 
     IEnumerator DistCheck() {
